The race tests check lap counting only on the happy path: a full checkpoint-then-finish lap, plus one wrong-way crossing. Several ways the lap logic could go wrong are never exercised. Crossing the finish with no checkpoint at all, a half crossing that enters but never leaves (or leaves without entering), and a second finish after one checkpoint could each count a lap or end the race early. The clock running out, with the shield draining to zero, is never followed through to Results. The lap and race-end rules need tests that would catch these faults.

Today the file fakes a lap with a single helper, Lap, which holds up, runs 50 frames, touches CP01 with enter, runs 20 frames, touches it with exit, runs 20 frames, then touches Finish and runs one frame. The lap tests all call it whole. CheckpointThenFinish calls it twice on track 2 and checks Lap 2/2, 1200 shield, the clock at 3:23 or 3:24, then endRace and a non-dead Results. WrongWayCrossing does its own raw touches with the bike pushed 20 toward positive z and checks that nothing counts.

That leaves the checkpoint rule mostly untested. The wrong-way test does show that Finish adds no lap when the checkpoint is not counted. But nothing tests a Finish with no checkpoint touch at all. Nothing tests an exit with no enter, or an enter the bike never leaves. The biggest gap is that nothing checks that the checkpoint has to be passed again on each lap. If the game kept cpPass1 set after the first finish, one checkpoint plus two finish crossings would end a two-lap race. Every current test would still pass, because Lap always supplies the checkpoint.

To write these cases, I need to stop a test halfway through a lap. So I split Lap into two pieces: Checkpoint, which does the riding and the enter and exit touches, and Finish, which touches Finish and runs the frame that counts it. Lap stays as Checkpoint followed by Finish. The frame count stays 50 + 20 + 20 + 1 = 91, so CheckpointThenFinish, PickupAddsPoints and PracticeRaceKeepsNoSave see exactly the same sequence as before. The comment about the direction of travel moves with the touches into Checkpoint. The class summary, which says Lap fakes one lap by touches, now names the two halves as well.

I thought about giving Lap flags instead, such as skipping the exit or skipping the finish. But the new tests need different pieces in different orders: a finish alone, then an exit alone, then an enter alone, then a finish. Two small helpers plus raw touches read more plainly than a helper with switches.

I sharpen CheckpointThenFinish by running Checkpoint, asserting the state between the two halves, and then running Finish. I add no frame in between. Checkpoint ends on Engine.Frames (20), so GUI.drawn already holds that frame's text. A test must not change the count of 91 frames, because the 3:23 or 3:24 clock check depends on it. Between the halves I expect CheckPointMain.cpPass1 and CP01.on to be true. The wrong-way test asserts both are false when the crossing does not count, so true is the expected state after a proper crossing. I also expect Lap 1/2 and 1000 shield to still show, which pins that the checkpoint alone adds neither a lap nor shield.

At the end of that test, the race finishes by laps and dead stays false. I add two checks that it did not take the death path: no xPlosion(Clone) exists, and the bike's LiveBody renderer is still enabled. The hits test asserts the opposite of both when the shield reaches zero. So these checks tell the two endings apart before Results loads, not only through AssetHolder.dead afterwards.

The wrong-way test gains a follow-up. After the refused crossing and the refused finish, a proper Lap must still count: Lap 2/2 and 1200 shield. This catches a wrong-way crossing that leaves stale state behind, such as a half-set flag that blocks the next real crossing. The earlier position shift of +20 z does not matter to the follow-up, because the touches are faked and Lap only holds up and runs frames.

The first new test, CheckpointMustBeEnteredAndLeftToCount, runs on track 2 and goes through three refusals in turn. First, Finish is touched after 50 frames of riding with no checkpoint at all: the HUD must still show Lap 1/2 and the shield must stay 1000. Second, CP01 gets an exit with no enter: cpPass1 and CP01.on must both stay false. Third, CP01 gets an enter and 20 frames of riding on, but no exit, and then Finish is touched: cpPass1 must be false and the lap must not count. I do not assert CP01.on in that last step, because entering may well set it while the bike is still inside.

The second new test, EachLapNeedsItsOwnCheckpoint, covers the double-finish case. It runs one Lap, then a bare Finish. Under the present rules that second crossing must leave Lap 2/2, keep the shield at 1200, leave endRace false and leave cpPass1 false. It must not add the lap time again. The first lap raised the clock from 1:10 to 3:23 or 3:24, so a second addition would show a clearly larger value. One extra frame has passed since that reading, so I accept 3:22 as well as 3:23 and 3:24. A single frame can only tick the reading down by one second, at most. Then a real Lap must still end the race, so the test also shows the refusal is not permanent.

The race clock test today stops after measuring the drain at 0.5 a frame, and nobody follows the drain to its end. The new test ClockRunOutDrainsTheShieldToZeroAndEndsTheRaceDead races track 24, which starts with 0:35. The existing clock test reaches 0:10 within 1300 frames and 0:00 within 550 more, so I allow 1850 frames for 0:00. At that point endRace must still be false, because the shield has barely started to drain. At 0.5 a frame, a full 1000 shield lasts 2000 frames. Track 24 may start with a different shield, so I allow 2500 frames, which covers up to 1250. After one more frame, endRace must be set, the bike hidden, the explosion present, and Results reached within 250 frames with AssetHolder.dead true. These are the same signs the hits test checks for a blow-up.

Here are two examples. With one checkpoint and two finishes, a game that forgot to clear cpPass1 would count the second crossing as lap 2. It would then show endRace true, which fails the new assert. A correct game shows Lap 2/2, 1200 shield and endRace false. With the clock run out on track 24, the run takes about 1850 + 2000 frames and should end in Results with dead true. If the drain stopped at zero without ending the race, FramesUntil would still succeed, but the endRace assert right after it would fail.

No existing check is dropped or loosened. The 3:22 allowance appears only in the new test, where an extra frame has run. Practice and pickup tests keep calling Lap with the same 91-frame shape, so their saved values and point counts are unaffected. The only new calls are to things the file already uses: Program.Run touches, Engine frames, Shows, GUI.drawn, Script<Car>, RunUntil and the static flags.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Load sets the run's values and loads the scene, Race also waits for the start and returns the
-/// Car, and Lap fakes one lap by touches.
+/// Car, and Lap fakes one lap by touches: Checkpoint for the checkpoint half, Finish for the finish
+/// line, so a test can stop between them or do one without the other.
 /// </summary>
 public class RaceTests : GameTest {
 
@@ -43,8 +44,8 @@
     Assert.True (done ());
   }
 
-  /// <summary>Rides on, through the checkpoint (entering, riding on, leaving), then over the finish line.</summary>
-  static void Lap () {
+  /// <summary>Rides on, then through the checkpoint: entering, riding on, leaving.</summary>
+  static void Checkpoint () {
     Input.Hold ("up");
     Engine.Frames (50);
     // The bike rides toward negative z with up held; entering, riding on and leaving in that
@@ -54,8 +55,18 @@
     Engine.Frames (20);
     Program.Run ("touch CP01 GunLA exit");
     Engine.Frames (20);
+  }
+
+  /// <summary>Crosses the finish line and runs the frame that counts it.</summary>
+  static void Finish () {
     Program.Run ("touch Finish GunLA");
     Engine.Frame ();
+  }
+
+  /// <summary>Rides on, through the checkpoint (entering, riding on, leaving), then over the finish line.</summary>
+  static void Lap () {
+    Checkpoint ();
+    Finish ();
   }
 
   [Fact]
@@ -194,11 +205,33 @@
   }
 
   [Fact]
+  public void ClockRunOutDrainsTheShieldToZeroAndEndsTheRaceDead () {
+    // Track 24 starts with 0:35 on the clock, which reaches 0:00 within the 1300 and 550 frames the
+    // clock test allows for 0:10 and then 0:00.
+    Car car = Race (24);
+    FramesUntil (() => Shows ("0:00"), 1850);
+    Assert.False (car.endRace);
+    // At 0.5 a frame a 1000 shield lasts 2000 frames; the limit leaves room for a start up to 1250.
+    FramesUntil (() => Car.shieldPoints <= 0, 2500);
+    Engine.Frame ();
+    // The drained shield ends the race the way hits do: bike hidden, explosion, Results with dead.
+    Assert.True (car.endRace && !car.LiveBody.renderer.enabled);
+    Assert.NotNull (GameObject.Find ("xPlosion(Clone)"));
+    RunUntil ("Results", 250);
+    Assert.True (AssetHolder.dead);
+  }
+
+  [Fact]
   public void CheckpointThenFinishCountsLapsAddsTimeAndShieldAndTheLastLapEndsTheRace () {
     Race (2);
+    // The checkpoint alone is passed and lit, but adds no lap and no shield until the finish line.
+    Checkpoint ();
+    Assert.True (CheckPointMain.cpPass1 && CP01.on);
+    Assert.True (Shows ("Lap 1/2"));
+    Assert.Equal (1000, Car.shieldPoints);
     // One full lap moves to Lap 2/2, adds 200 shield (1000 to 1200) and raises the clock from 1:10
     // to 3:23 or 3:24.
-    Lap ();
+    Finish ();
     Assert.True (Shows ("Lap 2/2"));
     Assert.Equal (1200, Car.shieldPoints);
     Assert.Contains (GUI.drawn, c => c.text == "3:23" || c.text == "3:24");
@@ -207,6 +240,9 @@
     // false and a race time of 265 to 270.
     Lap ();
     Assert.True (Script<Car> ().endRace);
+    // Unlike a blow-up, the bike stays shown and there is no explosion.
+    Assert.Null (GameObject.Find ("xPlosion(Clone)"));
+    Assert.True (Script<Car> ().LiveBody.renderer.enabled);
     RunUntil ("Results", 120);
     Assert.False (AssetHolder.dead);
     Assert.InRange (AssetHolder.Btime, 265, 270);
@@ -226,6 +262,51 @@
     Assert.False (CheckPointMain.cpPass1 || CP01.on);
     Assert.True (Shows ("Lap 1/2") && Shows ("1:10"));
     Assert.Equal (1000, Car.shieldPoints);
+    // A proper lap afterwards still counts, so the wrong-way crossing leaves nothing behind.
+    Lap ();
+    Assert.True (Shows ("Lap 2/2"));
+    Assert.Equal (1200, Car.shieldPoints);
+  }
+
+  [Fact]
+  public void CheckpointMustBeEnteredAndLeftToCount () {
+    Race (2);
+    Input.Hold ("up");
+    Engine.Frames (50);
+    // The finish line with no checkpoint at all adds no lap and no shield.
+    Finish ();
+    Assert.True (Shows ("Lap 1/2"));
+    Assert.Equal (1000, Car.shieldPoints);
+    // Leaving without having entered counts nothing.
+    Program.Run ("touch CP01 GunLA exit");
+    Engine.Frames (20);
+    Assert.False (CheckPointMain.cpPass1 || CP01.on);
+    // Entering and riding on without leaving counts nothing either, so the finish adds no lap.
+    Program.Run ("touch CP01 GunLA enter");
+    Engine.Frames (20);
+    Finish ();
+    Assert.False (CheckPointMain.cpPass1);
+    Assert.True (Shows ("Lap 1/2"));
+    Assert.Equal (1000, Car.shieldPoints);
+    Assert.False (Script<Car> ().endRace);
+  }
+
+  [Fact]
+  public void EachLapNeedsItsOwnCheckpoint () {
+    Race (2);
+    Lap ();
+    // Crossing the finish line again without a second checkpoint is not the last lap: the race goes
+    // on at Lap 2/2 with the shield and the clock as the first lap left them (one frame later, so
+    // 3:22 to 3:24).
+    Finish ();
+    Assert.True (Shows ("Lap 2/2"));
+    Assert.Equal (1200, Car.shieldPoints);
+    Assert.Contains (GUI.drawn, c => c.text == "3:22" || c.text == "3:23" || c.text == "3:24");
+    Assert.False (CheckPointMain.cpPass1);
+    Assert.False (Script<Car> ().endRace);
+    // A real second lap still ends the race.
+    Lap ();
+    Assert.True (Script<Car> ().endRace);
   }
 
   [Fact]
